When a signed-in user's account is closed, only the code awaiting the request's Result finds out. Other features that hold data for that user get no signal. Announce a successful closure through the store so they can react, leaving Result and failure outcomes unchanged.

HandleRequestAsync receives an IDispatcher but never uses it. After CloseAccountAsync returns, the only trace of success is action.Result.TrySetResult(true), and the summary says outright that no action is dispatched. Whoever holds the request object learns the outcome. A reducer, another effect or a component subscribed to the store sees the request go in but never learns that the account is gone, so each caller would have to pass the news on itself.

I want the effect to dispatch a small public record, UserAccountClosedAction, once the service call has succeeded. Clearing user state from here is the other option, but that would settle for every listener what closure means, and it probably belongs in reducers. The record carries no payload: the request always concerns the signed-in user, so there is nothing to tell apart. It sits beside the effect because it describes this effect's outcome.

Order matters. I complete Result first and dispatch second, so a listener that throws during dispatch cannot turn a closed account into a reported failure. The cost is that an awaiting caller may resume before listeners have run, so callers should not assume the store has already reacted. The effect still changes no state itself; that is up to whoever handles the new action. The header, the summary and the comment about a throwing call all need to match the new behaviour.

Take a request whose service call succeeds: today Result becomes true and the dispatcher receives nothing; afterwards Result is still true and the dispatcher receives exactly one UserAccountClosedAction. If CloseAccountAsync throws an HttpRequestException, execution leaves the method before either step, so Result ends as false, as the header describes, and nothing is announced, both now and afterwards. A test should pin down both cases, and also that Result is already complete when the dispatch happens.

@@ -1,7 +1,8 @@
 /*
  * Closes the signed-in user's account and reports the outcome to whoever awaits the request's
  * Result. The user id comes from the claims in the current user state and is sent to the user
- * service. On success Result completes with true. API errors, cancellations and HTTP failures are
+ * service. On success Result completes with true and UserAccountClosedAction is dispatched, so
+ * other features can react to the closure. API errors, cancellations and HTTP failures are
  * turned into an ApiException, passed to the shared error handler and then to OnError, which
  * completes Result with false. Any other exception faults Result and is rethrown.
  */
@@ -18,6 +19,11 @@
 
 namespace DorvoVan.UI.State.Features.User.Core.Actions.DeleteUserAccount;
 
+/// <summary>
+/// Dispatched after the signed-in user's account has been closed. Never dispatched on failure.
+/// </summary>
+public sealed record UserAccountClosedAction;
+
 [ExcludeFromCodeCoverage]
 public class DeleteUserAccountEffect : IApiEffect<DeleteUserAccountActionRequest>
 {
@@ -27,15 +33,18 @@
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
     /// <summary>
-    /// Reports success only through Result; no action is dispatched, so state is left unchanged.
+    /// Reports success through Result and then dispatches <see cref="UserAccountClosedAction"/>.
+    /// The effect changes no state itself; that is left to whoever handles the action.
     /// </summary>
     public async Task HandleRequestAsync(DeleteUserAccountActionRequest action, IDispatcher dispatcher)
     {
-        // The user id is read from the state at call time; if this call throws, the line below
-        // never runs and Result is completed by a catch block instead.
+        // The user id is read from the state at call time; if this call throws, nothing below
+        // it runs and Result is completed by a catch block instead.
         await _client.CloseAccountAsync(_identityResolver.GetUserId(_userState.Value.Claims));
 
+        // Result is completed first, so a failing listener cannot make a closed account look open.
         action.Result.TrySetResult(true);
+        dispatcher.Dispatch(new UserAccountClosedAction());
     }
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeleteUserAccountActionRequest action,
